When the requested thumbnail size is larger than the cell it is painted in, the photo list draws photos with their edges cut off. This happens when a side goes over the 256 cell limit, and when a single photo is refreshed after the size was enlarged but not yet applied to the list. Photos should always appear whole. Refreshing one photo should keep the size its neighbours have until a reload or a full refresh applies the new one. A full refresh that changes the cell size should also read and draw each photo once, not twice.

The fault is a disagreement between two sizes. CrearMiniatura makes a bitmap the size of a cell, LargeImageList.ImageSize, but computes escala from tamañoMiniaturas, the size somebody last asked for. The photo is then centred in the cell. Nothing in that calculation makes sure that the area the photo is fitted into is actually inside the cell, so whenever the requested size is the larger of the two, the drawing starts at a negative offset and the bitmap clips it.

The first way to get there is the limit on cells. Both CargarCatalogo and InvalidarTodo compute a cell side as thumbnail plus spacing, cut to 256, because that is the largest an ImageList holds. The cut is applied to the cell only. tamañoMiniaturas keeps its full value, and the TamañoMiniaturas setter stores whatever it is given, so a request for 300 is accepted, gets a cell of 256, and still scales photos for 300.

Take a 4000x3000 photo, a thumbnail size of 300x300 and no spacing. Today escala is the smaller of 0.075 and 0.1, so 0.075, and the photo is drawn at 300x225. In a 256x256 cell its left edge lands at (256 - 300) / 2, which is -22, so 22 pixels disappear on the left and another 22 on the right. With the fitting area limited to 256x256, escala is 0.064, the photo is drawn at 256x192 from x = 0 and y = 32, and all of it is there.

The second way does not need large numbers. The comment on TamañoMiniaturas promises that changing it alone leaves existing thumbnails as they are until a reload or InvalidarTodo. The cells do stay, but CrearMiniatura reads the new value straight away, so any thumbnail painted in between uses the new size in an old cell. InvalidarFoto probably paints through CrearMiniatura, and the composer editing view calls it for a single photo, so this window is reachable in ordinary use.

Suppose the list was loaded at 50x50 without spacing and the size is then set to 96x96. Refreshing one 4000x3000 photo gives escala 0.024 and a 96x72 drawing in a 50x50 cell, starting at -23 and -11: only the middle of the photo survives, next to neighbours that are whole. If the fit follows the size the cells were made for, escala is 0.0125 and the photo is drawn at 50x37.5, like the others. Shrinking the size has the milder opposite effect today, one small photo among larger ones, and the same rule settles it.

So I want to separate the size that is requested from the size that is in force. tamañoMiniaturas remains the request, and the property keeps returning exactly what was set. A new field, areaFoto, holds the area photos are fitted into for the cells that exist now. It is the request limited side by side to the cell, and it changes only at the moment the cell size is applied. CrearMiniatura then needs nothing but areaFoto for its scale.

The smallest alternative is to take the minimum of tamañoMiniaturas and the cell inside CrearMiniatura. That stops the cropping in both cases, but it leaves the shrinking case wrong: a list loaded at 96 with a pending request for 50 would still show one refreshed photo at 50. Fitting to the cell alone is worse, since the spacing would stop being a margin: 96x96 thumbnails with 10x20 spacing would fill 106x116 cells.

I also considered cutting the value in the TamañoMiniaturas setter. It would change what a caller reads back, and it would not help with the pending size at all. Applying the size at once from the setter contradicts the documented behaviour and would redraw the whole list on an assignment, which is a surprise for code that sets several properties before loading.

The cell formula is written out twice today, once when loading and once in InvalidarTodo, with a comment saying that they are the same. Since areaFoto has to be set together with the cell, I prefer one private method, AplicarTamañoMiniaturas, that computes the cell, assigns it if it differs, sets areaFoto, and returns whether the cell changed. The literal 256 becomes a named constant there. I assign areaFoto after ImageSize, so if the ImageList rejects a size, the area in force still belongs to the cells that are there.

InvalidarTodo is the place where a pending size takes effect, and it has a related waste. When the cell size changes, it clears the images and paints every photo, then falls into the final loop and calls InvalidarFoto for each item, which opens and scales each file a second time for the same result. With the decision returned by AplicarTamañoMiniaturas I can split the two cases: a changed cell rebuilds image, index and text in one pass, and an unchanged cell goes through InvalidarFoto as now.

An unchanged cell does not mean an unchanged area. Going from 96 with a spacing of 10 to 106 with none leaves the cell at 106, while photos should grow from 96 to 106. That works because areaFoto is updated before the method returns false and the remaining loop still repaints everything. In the rebuilding case the text has to be refreshed inside the pass, or a changed caption would be lost, so ObtenerInfo is called there as well.

Other cases hold. A thumbnail of 250 with a spacing of 20 gives a cell of 256 and an area of 250, so the photo keeps a margin of 3 pixels per side, as it has now. A negative spacing, which SetItemsSpacing probably passes on unchecked, makes the cell smaller than the thumbnail, and the limit covers that too. For sizes that fit their cell and are already applied, such as the 50x50 the album wizard uses, areaFoto equals tamañoMiniaturas and the picture is computed from the same numbers. The warning text is laid out over the whole cell and does not depend on any of this.

areaFoto starts empty, which is safe as long as thumbnails are painted only for items that came from a catalogue, since CargarCatalogo applies the size before it creates the first one. Callers see no new member and no changed signature. The header comment and the comments on the two sizes need to say which one governs the drawing.

A test should pin the drawing rather than the fields. With a plainly coloured 4:3 photo that has a contrasting frame, loading at 300 should show the frame a few pixels in from both sides of the 256 cell, where today it is missing. A second case should load at 50, set 96, call InvalidarFoto, and expect the thumbnail to match its neighbours, then call InvalidarTodo and expect 96x96 cells with valid indexes and captions. A third should swap spacing for thumbnail size at a constant cell and check that the photo grows.

@@ -2,8 +2,9 @@
  * Fills a large-icon ListView from an image catalogue, one item per catalogue file. Each item is
  * tagged with an ItemListaFotos and points by index at a thumbnail that the control paints itself
  * into the ImageList. A cell is the thumbnail size plus the spacing, capped at 256 per side, and
- * each photo is scaled to fit the thumbnail size and centred in its cell. A photo that cannot be
- * shown is replaced by a centred warning text. Selection recolours items and raises
+ * each photo is scaled to fit the thumbnail size, limited to the cell where the cell is smaller,
+ * and centred in its cell. A photo that cannot be shown is replaced by a centred warning text.
+ * Selection recolours items and raises
  * SeleccionModificada, while double click and item drag hand out the selected photos, as items or
  * as keys.
  */
@@ -39,9 +40,19 @@
 	public class CtrlListaFotosAlbum : ListView
 	{
 		/// <summary>
-		/// Area a photo is fitted into; the ImageList cell adds espaciado to it.
+		/// Largest side of a cell, which is the largest an ImageList holds.
+		/// </summary>
+		private const int LadoMaximoCelda = 256;
+		/// <summary>
+		/// Thumbnail size asked for; the ImageList cell adds espaciado to it. It only reaches the
+		/// drawing through AplicarTamañoMiniaturas.
 		/// </summary>
 		private Size tamañoMiniaturas = new Size(96, 96);
+		/// <summary>
+		/// Area a photo is fitted into in the current cells, never larger than a cell. It changes
+		/// only together with the cell size, so it is empty until a size is first applied.
+		/// </summary>
+		private Size areaFoto = Size.Empty;
 		/// <summary>
 		/// Extra room added to each thumbnail cell; stays empty unless SetItemsSpacing is called.
 		/// </summary>
@@ -74,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// Changing this alone leaves existing thumbnails as they are; a reload or InvalidarTodo
-		/// applies it.
+		/// Changing this alone leaves existing thumbnails as they are, and InvalidarFoto keeps
+		/// drawing at the size the current cells were made for; a reload or InvalidarTodo applies
+		/// it.
 		/// </summary>
 		public Size TamañoMiniaturas { get { return tamañoMiniaturas; } set { tamañoMiniaturas = value; } }
 
@@ -125,9 +137,8 @@
 			{
 				return;
 			}
-			// Example: 96x96 thumbnails with 10x20 spacing give 106x116 cells; any side over 256
-			// is cut to 256, the largest an ImageList holds.
-			LargeImageList.ImageSize = new Size(Math.Min(256, tamañoMiniaturas.Width + espaciado.Width), Math.Min(256, tamañoMiniaturas.Height + espaciado.Height));
+			// The list is empty here, so a changed cell size leaves no thumbnails to redraw.
+			AplicarTamañoMiniaturas();
 			BeginUpdate();
 			try
 			{
@@ -243,10 +254,11 @@
 						using (Stream fichero = File.OpenRead(archivo.ScreenDisponible ? archivo.UbicacionScreen : archivo.UbicacionOriginal))
 						using (Image imagen = Image.FromStream(fichero))
 						{
-							// Fits by the smaller ratio against the thumbnail size, not the cell:
-							// a 4000x3000 photo in 96x96 gives 0.024 and is drawn at 96x72,
-							// centred, so the spacing becomes a margin around it.
-							float escala = Math.Min((float)tamañoMiniaturas.Width / imagen.Width, (float)tamañoMiniaturas.Height / imagen.Height);
+							// Fits by the smaller ratio against areaFoto, not the cell: a
+							// 4000x3000 photo in 96x96 gives 0.024 and is drawn at 96x72,
+							// centred, so the spacing becomes a margin around it. areaFoto never
+							// exceeds the cell, so no edge of the photo is cut off.
+							float escala = Math.Min((float)areaFoto.Width / imagen.Width, (float)areaFoto.Height / imagen.Height);
 							SizeF dibujo = new SizeF(imagen.Width * escala, imagen.Height * escala);
 							g.DrawImage(imagen, (tamaño.Width - dibujo.Width) / 2f, (tamaño.Height - dibujo.Height) / 2f, dibujo.Width, dibujo.Height);
 						}
@@ -299,28 +311,58 @@
 			item.Text = ObtenerInfo(foto);
 		}
 
+		/// <summary>
+		/// Puts the requested thumbnail size and spacing in force: sets the ImageList cell and the
+		/// area photos are fitted into. Returns true when the cell size changed, and then the
+		/// thumbnails of any items present have to be made again.
+		/// </summary>
+		private bool AplicarTamañoMiniaturas()
+		{
+			// Example: 96x96 thumbnails with 10x20 spacing give 106x116 cells; any side over
+			// LadoMaximoCelda is cut to it.
+			Size celda = new Size(
+				Math.Min(LadoMaximoCelda, tamañoMiniaturas.Width + espaciado.Width),
+				Math.Min(LadoMaximoCelda, tamañoMiniaturas.Height + espaciado.Height));
+			bool celdaModificada = LargeImageList.ImageSize != celda;
+			if (celdaModificada)
+			{
+				LargeImageList.ImageSize = celda;
+			}
+			// A cut cell also cuts the photo area: 300x300 thumbnails are drawn in 256x256. It is
+			// set last, so it always belongs to the cell size in force.
+			areaFoto = new Size(
+				Math.Min(tamañoMiniaturas.Width, celda.Width),
+				Math.Min(tamañoMiniaturas.Height, celda.Height));
+			return celdaModificada;
+		}
+
+		/// <summary>
+		/// Applies a pending thumbnail size and draws and labels every photo again, once each;
+		/// this also picks up a new caption choice or new warning texts.
+		/// </summary>
 		public void InvalidarTodo()
 		{
-			// Same cell formula as CargarCatalogo.
-			Size tamaño = new Size(Math.Min(256, tamañoMiniaturas.Width + espaciado.Width), Math.Min(256, tamañoMiniaturas.Height + espaciado.Height));
-			// Only a changed size rebuilds the images; indexes are renumbered in item order
-			// because the cleared list starts again at zero.
-			if (LargeImageList.ImageSize != tamaño)
+			if (AplicarTamañoMiniaturas())
 			{
 				// otro tamaño vacía la lista de imágenes: cada foto vuelve a tener su miniatura
-				LargeImageList.ImageSize = tamaño;
 				LargeImageList.Images.Clear();
+				// Indexes are renumbered in item order because the cleared list starts again at
+				// zero.
 				foreach (ListViewItem item in Items)
 				{
+					ItemListaFotos foto = (ItemListaFotos)item.Tag;
 					item.ImageIndex = LargeImageList.Images.Count;
-					LargeImageList.Images.Add(CrearMiniatura(((ItemListaFotos)item.Tag).Archivo));
-				}
-			}
-			// Every photo is then redrawn and relabelled, which also picks up a new caption choice
-			// or new warning texts.
-			foreach (ListViewItem item in Items)
-			{
-				InvalidarFoto((ItemListaFotos)item.Tag);
+					LargeImageList.Images.Add(CrearMiniatura(foto.Archivo));
+					item.Text = ObtenerInfo(foto);
+				}
+			}
+			else
+			{
+				// The cells stay, but the photo area inside them may have changed.
+				foreach (ListViewItem item in Items)
+				{
+					InvalidarFoto((ItemListaFotos)item.Tag);
+				}
 			}
 		}
 
